When the device restarts or its data is not ready during online debugging, the user gets an error box with only an OK button and debug mode ends. To continue they must start debugging again by hand, although a device that stops answering already offers a reconnect.

Let the user retry straight from both of these messages, with the same scheme and the current device; declining should leave debug mode as today. A late failure of the interrupted session must not end the session that a reconnect, from any of these messages, has started. The program-disabled message stays as it is.

OnDeviceDataNotReady and OnDeviceWasRestarted have the same shape today. Each shows its own message with MessageBoxButtons.OK and the error image, then calls DisableOnlineDebugMode for the view that the event carries. Whatever the user thinks of the interruption, the only way on is out of debug mode, and the handler finishes there.

OnDeviceNotAnswered already treats its case more kindly. On DialogResult.Yes it calls EnableOnlineDebugMode again with the same scheme view and _view.Device, and lets Handle swallow cancellation. A restarted device or one whose data was not ready is at least as likely to be usable a moment later, so the missing offer in the other two handlers is an awkward gap and not a deliberate difference, as far as I can tell from these lines.

The smallest way to make the offer is to change the buttons. MessageBoxButtons.RetryCancel says what it does without any new sentence, so the existing resource texts stay exactly as they are and nothing has to be translated. A Yes/No box would need a question added to the text, which means a new resource string outside this class. Reusing DeviceNotAnsweredView would be wrong too, since its name ties it to a device that has gone silent, and here the device has just been heard from.

I do rely on MessageBox.Show returning a DialogResult. These handlers ignore its result at present, but a method that accepts MessageBoxButtons almost certainly reports which one was pressed. The compiler settles the type at once; that the box actually draws Retry and Cancel still has to be checked by eye.

The two handlers differ only in text and event type, so I put the common sequence in LeaveDebugModeAndOfferReconnect. It keeps the present order: message first, then DisableOnlineDebugMode, and only then, if the answer is Retry, a new start. Leaving debug mode happens on both answers, because a new start should begin from the ordinary state, just as the Yes branch for a silent device does after its own call to DisableOnlineDebugMode.

The restart itself goes to ReconnectOnlineDebug, which takes over the try and catch that sit in the Yes branch now. All three paths then share one rule: OperationCanceledException is quiet, anything else is thrown again by Handle. In OnDeviceNotAnswered the branch becomes an await followed by break, and since the two return statements only left the method from inside the switch, the outcome for that dialog is the same.

Take a restart event for view V as an example. At present the user sees the restart message with OK, DisableOnlineDebugMode(V) runs, and that is all. With the new lines the same text appears with Retry and Cancel. Cancel, or closing the box, gives DisableOnlineDebugMode(V) and nothing more, which equals today's result. Retry gives DisableOnlineDebugMode(V) and then EnableOnlineDebugMode(V, _view.Device).

Offering this more often makes an existing overlap matter more. The comment in StartOnlineDebug says the device handlers live only while attaching, so when one of them restarts debugging, the first start is still waiting for its attach to end. If that attach then fails with a real error, the catch in EnableOnlineDebugMode calls DisableOnlineDebugMode unconditionally. By that time the mode may belong to the second start, and the user would lose the session they have just asked for.

To tell the two apart I keep the latest start in _latestDebugStart, a pair of the scheme view and the cancellation source that EnableOnlineDebugMode creates anyway. A separate session class or a counter would add something new to maintain, while the source is already unique for every start. IsReplacedDebugStart answers true only if the latest start is for the same view but has a different source.

With values: the first start records (V, S1), and the reconnect records (V, S2). When the first one fails late, the present lines call DisableOnlineDebugMode(V) and shut down the second. Under the new lines the views match and S2 is not S1, so the call is skipped. When no reconnect took place, the pair is still (V, S1), the check is false, and debug mode is left exactly as now.

I include the view in the comparison on purpose. If a start for another view W came later, the check for V is false and its failure still takes V out of debug mode as it does today. I have no ground in these lines for changing that case. The guard also covers only the call that leaves the mode; the late error itself still goes into the same switch, so nothing is hidden from the user or the caller.

The two handlers become async void, like OnDeviceNotAnswered, because they now await a restart. One consequence is that an exception from DisableOnlineDebugMode no longer goes straight back to whoever raised the event but surfaces through the synchronization context. I accept that, since it matches the neighbouring handler. The pair also keeps a reference to the last debugged view until the next start, which is a small price; clearing it early could defeat the check for a late failure.

The program-disabled event keeps its own handler, and I leave it out deliberately. If the program is switched off on the device, an immediate retry would probably meet the same state again. The comment above the registrations has to say which handlers can start again, and the description at the top of the file claims that any failure leads to DisableOnlineDebugMode, which stops being true for a replaced start, so both need mending.

A test should raise each of the two events with the box answering Cancel and expect one leave and no new start, then with Retry and expect the leave before a start with the same view and the current device. A further one should let the first attach fail after the reconnect has begun and check that the second session stays on, alongside a plain failure without a reconnect that still leaves debug mode. The Yes answer for a silent device belongs in the same set, since it now runs through the shared method.

@@ -6,7 +6,9 @@
  * handlers react only to events raised during that operation. Online debugging first stops device
  * polling, enables the debug mode and then attaches the scheme, while device events watch the
  * session. Any failure or device event leads to DisableOnlineDebugMode, which restores the form
- * state, the screens manager and polling. The main form state object, the per-document event
+ * state, the screens manager and polling; only a late failure of a start that a reconnect has
+ * replaced leaves the mode alone. When the device restarted, had no data ready or did not answer,
+ * the user can start debugging again at once. The main form state object, the per-document event
  * registrations and the current document view are shared across these methods.
  */
 using System;
@@ -232,6 +234,12 @@
 			_mainFormState = newState;
 		}
 
+		/// <summary>
+		/// The scheme view and the cancellation source of the latest start of online debugging. The
+		/// source is unique for every start, so it tells a start from the one that replaced it.
+		/// </summary>
+		private (IOnlineDebuggingSchemeView View, CancellationTokenSource Start) _latestDebugStart;
+
 		public async Task EnableOnlineDebugMode(IOnlineDebuggingSchemeView debuggingSchemeView, Device device)
 		{
 			if (debuggingSchemeView == null)
@@ -247,6 +255,8 @@
 			// One source is shared by the start dialog presenter, the enable call and the attach,
 			// so cancelling in the start dialog stops all of them.
 			using var cancellation = new CancellationTokenSource();
+			// From here on the debug mode belongs to this start.
+			_latestDebugStart = (debuggingSchemeView, cancellation);
 
 			// A fresh repository per session, filled by the two ST handlers while the program is
 			// built for debugging.
@@ -278,8 +288,12 @@
 			}
 			catch (AggregateException exception)
 			{
-				// Every handled failure first leaves debug mode, restoring the form and polling.
-				DisableOnlineDebugMode(debuggingSchemeView);
+				// A handled failure first leaves debug mode, restoring the form and polling, unless
+				// a reconnect has already started debugging of the same view again.
+				if (!IsReplacedDebugStart(debuggingSchemeView, cancellation))
+				{
+					DisableOnlineDebugMode(debuggingSchemeView);
+				}
 
 				// A debug command error shows the program-disabled message and cancellation stays
 				// silent; both end normally. A domain error shows its message and any other error
@@ -359,7 +373,8 @@
 		private async Task StartOnlineDebug(IOnlineDebuggingSchemeView debuggingSchemeView, CancellationToken token)
 		{
 			// The device handlers live only while attaching; each of them shows a message and
-			// leaves debug mode.
+			// leaves debug mode. All but the program-disabled one also let the user start
+			// debugging of the same view again.
 			var eventRegistrations = new[]
 			{
 				RegisterHandler<ProgramWasDisabledEvent>(OnProgramIsDisabled),
@@ -391,21 +406,60 @@
 			}
 		}
 
-		private void OnDeviceDataNotReady(DeviceDataNotReadyEvent ev)
-		{
-			MessageBox.Show(Properties.Resources.OnlineDebug_SomethingWentWrong, Brand.Current.AppTitle,
-				MessageBoxButtons.OK, JalmenexSystemImages.Error, _view.Window);
-
+		private async void OnDeviceDataNotReady(DeviceDataNotReadyEvent ev)
+		{
 			// The view to leave debug mode for comes from the event itself.
-			DisableOnlineDebugMode(ev.DebuggingSchemeView);
-		}
-
-		private void OnDeviceWasRestarted(DeviceWasRestartedEvent deviceWasRestartedEvent)
-		{
-			MessageBox.Show(Properties.Resources.OnlineDebug_DeviceWasRestarted, Brand.Current.AppTitle,
-				MessageBoxButtons.OK, JalmenexSystemImages.Error, _view.Window);
-		
-			DisableOnlineDebugMode(deviceWasRestartedEvent.DebuggingSchemeView);
+			await LeaveDebugModeAndOfferReconnect(Properties.Resources.OnlineDebug_SomethingWentWrong, ev.DebuggingSchemeView);
+		}
+
+		private async void OnDeviceWasRestarted(DeviceWasRestartedEvent deviceWasRestartedEvent)
+		{
+			await LeaveDebugModeAndOfferReconnect(Properties.Resources.OnlineDebug_DeviceWasRestarted, deviceWasRestartedEvent.DebuggingSchemeView);
+		}
+
+		/// <summary>
+		/// Shows the message with Retry and Cancel and leaves debug mode on either answer. Retry
+		/// then starts debugging again, Cancel does nothing more.
+		/// </summary>
+		private async Task LeaveDebugModeAndOfferReconnect(string message, IOnlineDebuggingSchemeView debuggingSchemeView)
+		{
+			DialogResult answer = MessageBox.Show(message, Brand.Current.AppTitle,
+				MessageBoxButtons.RetryCancel, JalmenexSystemImages.Error, _view.Window);
+
+			// The mode is left before a new start, so the start begins from the ordinary state.
+			DisableOnlineDebugMode(debuggingSchemeView);
+
+			if (answer == DialogResult.Retry)
+			{
+				await ReconnectOnlineDebug(debuggingSchemeView);
+			}
+		}
+
+		/// <summary>
+		/// Starts debugging again with the same view and the view's current device.
+		/// </summary>
+		private async Task ReconnectOnlineDebug(IOnlineDebuggingSchemeView debuggingSchemeView)
+		{
+			try
+			{
+				await EnableOnlineDebugMode(debuggingSchemeView, _view.Device).WithAggregatedExceptions();
+			}
+			catch (AggregateException e)
+			{
+				// Handle swallows cancellation; any other inner exception is thrown again
+				// as a new AggregateException.
+				e.Flatten().Handle(item => item is OperationCanceledException);
+			}
+		}
+
+		/// <summary>
+		/// True when debugging of the same view has been started again after the given start. A later
+		/// start of another view does not count.
+		/// </summary>
+		private bool IsReplacedDebugStart(IOnlineDebuggingSchemeView debuggingSchemeView, CancellationTokenSource start)
+		{
+			return ReferenceEquals(_latestDebugStart.View, debuggingSchemeView) &&
+				!ReferenceEquals(_latestDebugStart.Start, start);
 		}
 
 		/// <summary>
@@ -426,18 +480,8 @@
 			switch (dlg.ShowDialog(_view.Window))
 			{
 				case DialogResult.Yes:
-					try
-					{
-						await EnableOnlineDebugMode(debuggingSchemeView, _view.Device).WithAggregatedExceptions();
-						return;
-					}
-					catch (AggregateException e)
-					{
-						// Handle swallows cancellation; any other inner exception is thrown again
-						// as a new AggregateException.
-						e.Flatten().Handle(item => item is OperationCanceledException);
-						return;
-					}
+					await ReconnectOnlineDebug(debuggingSchemeView);
+					break;
 
 				case DialogResult.Cancel:
 					break;
